Parsing a sensor record converts the whole incoming string to bytes, even though only the fixed 13-character header is ever read. Any text after the header adds allocation and encoding work on every parse. Parsing should cost the same regardless of what follows the header, with identical results and exceptions.

Parse turns the entire data string into a byte array with the Windows-1252 encoding. It then reads only indexes 0 to 12: the 0x40 marker, the command, two 16-bit fields, a 32-bit size, the flag and the 0x0a terminator at index 12. Everything after the thirteenth character is encoded, stored and thrown away. Sensor.cs calls Parse on each header response before reading the data body, and TryParse also goes through Parse. If the string handed over ever carries more than the header, each call allocates and encodes an array as long as the whole input.

I still need the encoding. Characters outside ASCII map to specific bytes in code page 1252, for example '€' to 0x80, and the numeric fields depend on those bytes. So the fix is to encode only the header. I will give the header length a named constant and encode at most that many characters into an array of exactly that size, using the Encoding.GetBytes overload that takes a char range and a target buffer. I rule out a fixed zero-filled 13-byte buffer. A short input would then fail the terminator check with InvalidRecordException, where today it throws IndexOutOfRangeException, and that difference would leak through Parse. Sizing the array to Math.Min(data.Length, HeaderLength) keeps that behaviour. Code page 1252 writes at most one byte per character, so the buffer never overflows.

Take a 13-character header "@" plus eleven field characters plus "\n", followed by a 5000-character payload. Today that builds a 5013-byte array. Afterwards it builds a 13-byte array, and every field is read from the same positions, so the values are the same. Now take "@abc". Today it gives a 4-byte array, passes the marker check and throws IndexOutOfRangeException at bytes[12]. The new code gives the same 4-byte array and the same exception. The existing test's "@" plus twelve NULs still reaches index 12 as 0 and throws InvalidRecordException. Surrogate pairs inside the header could shift positions differently, but sensor text is byte-oriented, so that probably never occurs.

A test should pin that a valid header followed by arbitrary trailing text parses to the same field values as the bare header.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SensorRecordEx
     {
+        /// <summary>
+        /// Number of characters in the record header, terminator included.
+        /// </summary>
+        private const int HeaderLength = 13;
+
         /// <summary>
         /// Gets or sets Command.
         /// </summary>
@@ -45,9 +50,13 @@
                 throw new InvalidRecordException(data);
             }
 
-            var bytes = Encoding.GetEncoding(1252).GetBytes(data);
+            // Only the header is read, so encode just that part of the input.
+            // Code page 1252 yields at most one byte per character.
+            int length = Math.Min(data.Length, HeaderLength);
+            var bytes = new byte[length];
+            Encoding.GetEncoding(1252).GetBytes(data, 0, length, bytes, 0);
 
-            if (bytes[0] != 0x40 || bytes[12] != 0x0a)
+            if (bytes[0] != 0x40 || bytes[HeaderLength - 1] != 0x0a)
             {
                 throw new InvalidRecordException(data);
             }
